Designers can choose which effect an energy arrow explodes into, but not how hard that explosion hits or how far ahead of the arrow it appears on a hit. Both are fixed, so a big blast and a small spark get the same strength ratio and the same placement. Let each arrow set its own explosion damage ratio and its own forward distance for hits. Arrows that set neither must behave exactly as now: 1.2 times the arrow's damage, and half a unit ahead.

The arrow already lets its explosion be picked by name through explosion_name, and isDestroyWhenHit decides whether it survives the blast. The two numbers that make one explosion feel different from another are literals, though. The damage is (int)(arrow_damage.damage * 1.2f) and the hit placement is m_ent.getDir() * 0.5f. Swapping in a larger or weaker effect therefore changes only how it looks, unless someone writes another class for the sake of two constants.

The 1.2f factor also appears twice, once for wall contact and once for an attack hit, inside two almost identical runs of code. Both fetch the effect, place it, turn it with changeDir, find the two DamageInfo components, copy the tag and scale the damage. Only the position differs. If I just replaced the literal in both places, the ratio would work, but any later adjustment would still have to be made twice. I prefer one private method that takes a position and does everything else, so a wall blast and a hit blast cannot drift apart in strength.

For the settings I add two public float fields beside the existing ones, explosion_damage_rate at 1.2f and explosion_hit_offset at 0.5f. That matches how this class already exposes its options. The initialisers matter: an arrow already set up in a prefab has no stored value for a new field, and Unity then keeps the initialised one, so existing arrows stay as they are. An alternative would be to read the ratio from the effect itself, but the arrow already owns the scaling, and the same effect is probably spawned by other things that should not inherit an arrow's tuning.

Some numbers to check this against. An arrow with damage 25 gives an explosion of 30 today, and one with damage 24 gives 28, because 28.8 is truncated. With the default rate the new expression has the same operands and gives the same 30 and 28. With the rate at 1.5, the 24 damage arrow gives 36, which the present lines cannot produce. With the rate at 0.5, the 25 damage arrow gives 12, since 12.5 is also truncated. I keep the truncation instead of rounding, because rounding would change the 24 case to 29.

For placement, take an arrow at x = 3 facing right, assuming getDir returns 1 there. A hit puts the explosion at 3.5 now and still does with the default offset; an offset of 1.25 puts it at 4.25. Facing left, the sign of the direction mirrors the shift. The wall case deliberately ignores the offset. Today it spawns at the arrow's own position, and pushing it forward would move the blast into the wall, so the field's comment says it applies to attack hits only.

I do not clamp either value. A rate of zero gives an explosion with zero damage, which is a reasonable way to ask for a purely visual one, and a negative offset simply places the blast behind the arrow. The destroy step stays in both callers after the explosion is set up, so the arrow's damage and tag are still read before Destroy is called. The comments that state 1.2× and half a unit as fixed facts have to describe them as defaults.

A test should pin the defaults first: damage 25 to 30 and 24 to 28 on both wall contact and hit, with the hit explosion half a unit ahead and the wall explosion exactly at the arrow. Then it should set a different rate and see it take effect in both cases, and set a different offset and see only the hit explosion move.

@@ -1,8 +1,9 @@
 /*
  * A penetrating arrow that spawns the effect named explosion_name at head-on wall contact and at
- * each attack hit. Each explosion faces the arrow's direction, copies its tag and deals 1.2× its
- * damage, and the arrow destroys itself afterward when isDestroyWhenHit is set. At a hit, the
- * explosion is offset half a unit ahead.
+ * each attack hit. Each explosion faces the arrow's direction, copies its tag and deals its damage
+ * times explosion_damage_rate (1.2 by default), and the arrow destroys itself afterward when
+ * isDestroyWhenHit is set. At a hit, the explosion is placed explosion_hit_offset ahead (half a
+ * unit by default).
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
         public string explosion_name;
         public bool isDestroyWhenHit = false;
+        // Explosion damage as a multiple of the arrow's damage.
+        public float explosion_damage_rate = 1.2f;
+        // Distance ahead of the arrow for attack hits; wall explosions stay at the arrow.
+        public float explosion_hit_offset = 0.5f;
 
         protected override void collideWall(DIR collide_dir)
         {
@@ -22,14 +27,7 @@
                 // Head-on means a side wall, or a top or bottom wall while moving into it.
                 if (collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT || (collide_dir == DIR.UP && speed_vec.y > 0) || (collide_dir == DIR.DOWN && speed_vec.y < 0))
                 {
-                    GameObject e = ddSystem.effectsMgr.getEffectByName(explosion_name);
-                    e.transform.position = transform.position;
-                    e.GetComponent<Entity>().changeDir(m_ent.getDir());
-                    DamageInfo arrow_damage = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                    DamageInfo explosion_damage = e.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                    explosion_damage.tag = arrow_damage.tag;
-                    // Truncated 1.2× damage; 25 gives 30 and 24 gives 28.
-                    explosion_damage.damage = (int)(arrow_damage.damage * 1.2f);
+                    spawnArrowExplosion(transform.position);
                     if (isDestroyWhenHit)
                     {
                         GameObject.Destroy(gameObject);
@@ -38,19 +36,25 @@
             }
         }
 
-        protected override void attackCollided()
+        private void spawnArrowExplosion(Vector3 pos)
         {
-            base.attackCollided();
             GameObject e = ddSystem.effectsMgr.getEffectByName(explosion_name);
-            Vector3 targetPos = transform.position;
-            // Places the hit explosion 0.5 ahead in facing direction.
-            targetPos.x += m_ent.getDir() * 0.5f;
-            e.transform.position = targetPos;
+            e.transform.position = pos;
             e.GetComponent<Entity>().changeDir(m_ent.getDir());
             DamageInfo arrow_damage = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
             DamageInfo explosion_damage = e.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
             explosion_damage.tag = arrow_damage.tag;
-            explosion_damage.damage = (int)(arrow_damage.damage * 1.2f);
+            // Truncated; at the default rate 25 gives 30 and 24 gives 28.
+            explosion_damage.damage = (int)(arrow_damage.damage * explosion_damage_rate);
+        }
+
+        protected override void attackCollided()
+        {
+            base.attackCollided();
+            Vector3 targetPos = transform.position;
+            // Places the hit explosion ahead in facing direction.
+            targetPos.x += m_ent.getDir() * explosion_hit_offset;
+            spawnArrowExplosion(targetPos);
             if (isDestroyWhenHit)
             {
                 GameObject.Destroy(gameObject);
